When an admin control does not supply GetXml, LoadData or PopulateDefaults, the error only says that the function must be implemented. It does not say which control failed or what it was asked to do, and the PopulateDefaults error names a function that does not exist, PopulateDefaultValues. Controls are chosen per feature at run time, so the culprit is hard to find. The error should identify the control and describe the call, using the right function name, without copying item content into the text. The exception class, its category and the opening wording should otherwise stay as they are.

GetXml, LoadData and PopulateDefaults each have a base body that does nothing but throw an OCException with ExceptionType.NotImplemented and a fixed sentence. That sentence is the same for every control that forgets an override. The share pages pick the control at run time through LoadControl(featureInformation.AdminControl) and then work through an AdminBase reference, so the call site does not reveal the concrete control either. The stack trace ends in the base method, which again is the same for all of them.

The one place that does know the answer is the instance that is about to throw. It has its runtime type, the virtual path it was loaded from and its ID, and the method has its arguments in hand. None of that reaches the message today. PopulateDefaults is worse off, because its text says PopulateDefaultValues, and anyone who searches for an override of that name is looking for something the base method is not called.

Take GetXml(3, "News") on a control that lacks the override. Today the message is "GetXml function must be implemented" and nothing more. With the change it opens with the same words and goes on with the control type, the path, the ID, and then "Feature id: 3, Feature name: 'News'". For LoadData("<a/>") the present text is "LoadData function must be implemented"; the new one ends with "Xml length: 4".

I could make the three members abstract, since their bodies only exist to say that they must be overridden, and the compiler would then catch the gap. That would force every derived control to supply all three, including any that rightly never uses PopulateDefaults, and it would stop AdminBase itself from being instantiated. Some controls probably do leave one out, so I keep the virtual methods and improve what they report. I also prefer one private method that builds the exception over three separate long format strings, because the wording of the control part then cannot drift between the three functions. The method returns the exception and the caller throws it, so each body still visibly ends in a throw and GetXml and PopulateDefaults need no dummy return value.

Null values need care, since a diagnostic that fails while being built hides the real fault. A control created directly in code may have no path, and one loaded dynamically often has no ID, so path, ID and feature name all go through a small formatter that prints (null) for null and puts quotes around anything else. The quotes make an empty feature name show up as '' and not vanish. For LoadData I test xml for null before reading its length, and for PopulateDefaults I test param before asking for its type. Calling ToString on param would run unknown code, so its type name is the safer thing to print.

I deliberately leave the XML itself out. It holds the detail of a shared item, it can be long, and error text may end up in a log or on a page. The length is enough to tell a missing document from an empty one or a real one. Whether any page displays the OCException message directly still has to be checked, because the path and type name are meant for developers and not for portal users.

The exception class, the ExceptionType value and the two-argument constructor call remain the same, so code that catches by type or category behaves as before. Only the text differs: it is longer everywhere, and for PopulateDefaults the function name at the start is corrected. A test should use a bare subclass, call each of the three methods, and check that the message begins with the right function name and contains the subclass name. It should also pass null for the name, xml and param, expect (null) in the text and still get an OCException, and confirm that a marker string placed inside the xml never appears in the message.

@@ -9,6 +9,36 @@
         {
             IsError = false;
         }
+
+        #region "Diagnostics"
+        /// <summary>
+        /// Builds the error for a function that the concrete control does not override.
+        /// The message identifies the control, as it is only chosen at run time.
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="callDetails">Short description of the arguments, without any item content</param>
+        private OCException MissingOverride(string functionName, string callDetails)
+        {
+            string message = string.Format(
+                "{0} function must be implemented. Control: {1}, Path: {2}, ID: {3}, {4}",
+                functionName,
+                GetType().FullName,
+                Quote(AppRelativeVirtualPath),
+                Quote(ID),
+                callDetails);
+            return new OCException(ExceptionType.NotImplemented, message);
+        }
+
+        /// <summary>
+        /// Makes null and empty values distinguishable in a message
+        /// </summary>
+        /// <param name="value"></param>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        #endregion
+
         #region "Abstract Methods"
         /// <summary>
         /// Get the XML of the control, after initializing it with Feature Name and Id.
@@ -17,7 +47,8 @@
         /// <param name="fName"></param>
         public virtual string GetXml(int fId, string fName)
         {
-            throw new OCException(ExceptionType.NotImplemented, "GetXml function must be implemented");
+            throw MissingOverride("GetXml",
+                "Feature id: " + fId + ", Feature name: " + Quote(fName));
         }
         /// <summary>
         /// Loads the control with data
@@ -25,7 +56,9 @@
         /// <param name="xml"></param>
         public virtual void LoadData(string xml)
         {
-            throw new OCException(ExceptionType.NotImplemented, "LoadData function must be implemented");
+            // Only the length is reported, the xml holds the content of the shared item
+            throw MissingOverride("LoadData",
+                "Xml length: " + (xml == null ? "(null)" : xml.Length.ToString()));
         }
 
         /// <summary>
@@ -35,7 +68,9 @@
         /// <param name="fName"></param>
         public virtual string PopulateDefaults(int fId, string fName, object param)
         {
-            throw new OCException(ExceptionType.NotImplemented, "PopulateDefaultValues function must be implemented");
+            throw MissingOverride("PopulateDefaults",
+                "Feature id: " + fId + ", Feature name: " + Quote(fName) +
+                ", Param type: " + (param == null ? "(null)" : param.GetType().FullName));
         }
         #endregion
 
